The audit reason confirmation can name only one entry in its message. When a page asks the user to confirm an action on several entries, it has to fall back to wording that names none of them. Let resolveIdForMessage carry several entry IDs separated by commas, and show all the names, comma-separated and in the order given. Messages for a single ID must stay as they are.

The branch that resolves a name treats resolveIdForMessage as exactly one number. It passes the whole value to Int32.Parse, fetches that entry, swaps a shortcut for its target and puts the name into {0} of the fm text. Nothing there allows for a second entry, so a page confirming an action on a selection cannot tell the user what is in it. That matters in a dialog whose purpose is to make someone stop and check before giving a reason.

Take fm as "Delete {0}?" and two entries, 12 named Report and 15 named Invoice. With "12" the present lines give "Delete Report?". With "12,15" Int32.Parse throws a FormatException, because it accepts no comma by default, and the dialog fails to load. After the change "12" still gives "Delete Report?", since splitting it yields one element and joining one name adds no separator, while "12,15" gives "Delete Report, Invoice?".

I extend the existing parameter and don't add a second one for lists. A comma list is an input that fails today, so no working request changes meaning, and pages that send one ID need no change. ASP.NET also joins a repeated query string key with commas, so sending the parameter twice works too. I considered giving each entry its own placeholder, {0}, {1} and so on, but then the calling page would need a different format for every selection size. One joined string in {0} keeps the format independent of the count. The lookup and the shortcut rule move into a small private method, so that every ID in the list gets the same treatment as the single one does now, and the loop stays readable.

Some edges follow from this. An empty piece, as in "12,", still fails in Int32.Parse, as that value does today; I would rather keep that than silently leave out an entry the user is about to confirm. Spaces around a number are harmless, because the parser allows them. If a shortcut and its target are both listed, the same name appears twice. I leave that alone, because two entries really are selected. Each ID costs one GetEntryByID call, which should be fine for the short lists that fit in a URL. The names are joined before String.Format runs and the result is still passed through Server.HtmlEncode, so every name is encoded just as the single one is. The opening comment speaks of one entry's name, so I bring it into line.

A test should pin down that a single ID gives the same message as before, that two IDs give both names in request order with a comma and a space between them, and that a shortcut inside a list shows its target's name. A name containing an ampersand in second position is also worth checking, as is one containing braces, which should come through literally because it is an argument and not part of the format.

@@ -1,7 +1,7 @@
 /*
  * Shows a confirmation with an audit reason list and a comment box. Reasons come from the
  * connection for the event named in "a", and the message comes from a resource key, a literal text
- * or a format filled with an entry's name.
+ * or a format filled with the names of one or more entries.
  */
 using System;
 using System.Data;
@@ -59,21 +59,31 @@
                 }
                 else
                 {
-                    int resolveId= Int32.Parse(Request.QueryString["resolveIdForMessage"]);
-                    ILFEntry entry = (ILFEntry) db.GetEntryByID(resolveId);
-                    if (entry.EntryType == EntryType.Shortcut)
+                    // "resolveIdForMessage" holds one entry ID, or several separated by commas.
+                    string[] resolveIds = Request.QueryString["resolveIdForMessage"].Split(',');
+                    string[] entryNames = new string[resolveIds.Length];
+                    for (int i = 0; i < resolveIds.Length; i++)
                     {
-                        // A shortcut is replaced by its target, so the message names the target
-                        // entry.
-                        entry = ((LFShortcut)entry).EntryReferenced;
+                        entryNames[i] = GetMessageEntryName(db, Int32.Parse(resolveIds[i]));
                     }
-                    // The entry name fills {0}, e.g. "Delete {0}?" with entry "Report" gives
-                    // "Delete Report?"; encoding happens after formatting, so the name is encoded
-                    // too.
-                    string resolvedMessage = String.Format(Request.QueryString["fm"], entry.Name);
+                    // The entry names fill {0}, e.g. "Delete {0}?" with entries "Report" and
+                    // "Invoice" gives "Delete Report, Invoice?"; encoding happens after
+                    // formatting, so the names are encoded too.
+                    string resolvedMessage = String.Format(Request.QueryString["fm"], String.Join(", ", entryNames));
                     lblConfirmMsg.InnerHtml = Server.HtmlEncode(resolvedMessage); 
                 }
             }
+        }
+
+        private static string GetMessageEntryName(LFSO91Lib.LFDatabase db, int entryId)
+        {
+            ILFEntry entry = (ILFEntry) db.GetEntryByID(entryId);
+            if (entry.EntryType == EntryType.Shortcut)
+            {
+                // A shortcut is replaced by its target, so the message names the target entry.
+                entry = ((LFShortcut)entry).EntryReferenced;
+            }
+            return entry.Name;
         }
 
         public string GetDialogTitle()
